The zoom scale dialog opens with an empty combo box and no way to confirm, and whatever the user types is lost when the window closes. Make it usable. It should offer common percentages, start at 100%, and also accept a typed whole percentage from 10 to 800, with or without a percent sign. OK and Cancel, also reachable by Enter and Escape, should end it. An invalid entry should get a message and keep the dialog open. ShowZoomScaleWnd should hand the confirmed percentage back to its caller, or nothing when the dialog is dismissed. Applying the zoom stays with the caller.

The dialog is a shell at the moment. The constructor does nothing beyond calling InitializeComponent, so no scales are put in the combo box there. The form receives only the combo box and the label through GControls. ShowZoomScaleWnd returns void, and once ShowDialog comes back the using block disposes the form. Even a user who types a sensible number has no route by which it reaches anyone.

Three things are therefore missing together: choices to pick from, a way to say yes or no, and a result. Adding only the list would make the window look finished while still discarding the answer, so I treat them as one piece of work. The result is a nullable int holding the percentage, where null means that nothing was confirmed.

I considered letting the dialog apply the zoom itself, since it already holds the project through form.EditorProj. These lines only assign the project, though, and show no zoom operation on it. Guessing at one would tie a small picker to view code I have not checked. Returning the number keeps the dialog's job narrow, and the caller, which probably knows the active view, can apply it. Changing the return type from void is harmless to a plain call statement. The one form that would stop compiling is passing the method itself as a void delegate, so that still has to be checked across the program.

For the combo box I move from GComboBox to the standard Windows Forms one. I now need the list, the text and an editable field, and the standard control is documented to provide all three. The form already has Windows Forms behind it, so the control goes into Controls rather than GControls, while the label stays where it is. The cost is appearance: the standard control and the two standard buttons may look plainer than the project's own. That is worth a look on screen, as is whether the base dialog already draws buttons of its own, which it probably does not.

Validation belongs in the OK handler, because that is the only point where the text becomes a result. The handler trims blanks, strips a trailing percent sign, parses a whole number and checks it against 10 and 800, both inclusive. I also strip the full-width percent sign, since the interface is Chinese and an input method can easily produce it. The bounds are my choice to keep out absurd values. If the view supports a narrower range, the two constants are the place to align it.

Take an entry of "250%". Under the present lines the text sits in the combo box until the window is closed, then the form is disposed and the caller gets nothing. Under the new lines, pressing OK strips the sign, parses 250, finds it within the limits, stores it in zoomPercent and closes the dialog, so ShowZoomScaleWnd returns 250. An entry of "5" parses but falls below 10, so the user sees a message naming 10 and 800, focus returns to the combo box and the dialog stays open.

Some edge cases follow from this. "100 %" works because the integer parser tolerates the blank left after the sign is removed. "62.5" and an empty field fail to parse and get the message, as does "-50", which parses but is too small. Cancel, Escape and the window's close button never touch zoomPercent, so they all give null. This also holds after a rejected attempt, because the field is written only after the check passes. That is why I return the field directly and do not need to inspect the dialog result.

The buttons fit in the existing client area: they start at 62 and are 25 high, ending at 87 of the 103 available, and the right edge of Cancel is 200 of 238. No resizing is needed. Making OK the accept button and Cancel the cancel button gives Enter and Escape their usual meaning. Starting at 100% means that an immediate OK returns 100, which is a neutral default given that the dialog is not told the current zoom. The comment at the top of the file describes only a label and a combo box and mentions no result, so it has to follow.

A test has to drive the modal window, because the constructor is private. It should pin down that an untouched OK gives 100, that 10 and 800 are accepted while 9 and 801 are refused, that "250" and "250%" both give 250, and that cancelling after a refused entry gives null. The refusal cases should also confirm that the window is still open afterwards, since a dialog that closes on bad input would look just like a cancel to the caller.

@@ -1,7 +1,8 @@
 /*
- * A modal dialog with a label and a combo box, laid out by InitializeComponent. The constructor is
- * private, so ShowZoomScaleWnd is the only way to open it. That method builds the form, hands it
- * the project, shows it modally and disposes it when it closes.
+ * A modal dialog for picking a zoom percentage from a combo box, laid out by InitializeComponent.
+ * The constructor is private, so ShowZoomScaleWnd is the only way to open it. That method builds
+ * the form, hands it the project, shows it modally, disposes it when it closes and returns the
+ * confirmed percentage, or null when the dialog is dismissed.
  */
 using System.Windows.Forms;
 using PdfEditor.BLL;
@@ -12,12 +13,19 @@
     public class ZoomScaleForm : BaseDialogForm
     {
         private System.ComponentModel.IContainer components = null;
-        private DORLAVIO.Ctrls.GComboBox gComboBox1;
+        private const int MinZoomPercent = 10;
+        private const int MaxZoomPercent = 800;
+        private int? zoomPercent = null;
+        private System.Windows.Forms.ComboBox gComboBox1;
+        private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
         private DORLAVIO.Ctrls.GLabel lblZoomScale;
 
         private void InitializeComponent()
         {
-            this.gComboBox1 = new DORLAVIO.Ctrls.GComboBox();
+            this.gComboBox1 = new System.Windows.Forms.ComboBox();
+            this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.lblZoomScale = new DORLAVIO.Ctrls.GLabel();
             this.SuspendLayout();
             // 
@@ -39,11 +47,33 @@
             this.lblZoomScale.TabStop = false;
             this.lblZoomScale.Text = "缩放至";
             // 
+            // btnOK
+            // 
+            this.btnOK.Location = new System.Drawing.Point(44, 62);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(75, 25);
+            this.btnOK.TabIndex = 1;
+            this.btnOK.Text = "确定";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(125, 62);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "取消";
+            // 
             // ZoomScaleForm
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(238, 103);
-            this.GControls.Add(this.gComboBox1);
+            this.Controls.Add(this.gComboBox1);
+            this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.GControls.Add(this.lblZoomScale);
             this.Name = "ZoomScaleForm";
             this.ResumeLayout(false);
@@ -65,9 +95,26 @@
         private ZoomScaleForm()
         {
             InitializeComponent();
+            gComboBox1.Items.AddRange(new object[] { "25%", "50%", "75%", "100%", "125%", "150%", "200%", "400%" });
+            gComboBox1.Text = "100%";
         }
 
-        public static void ShowZoomScaleWnd(EditorProj Proj)
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            int percent;
+            // An input method may produce the full-width percent sign.
+            string text = gComboBox1.Text.Trim().TrimEnd('%', '％');
+            if (!int.TryParse(text, out percent) || percent < MinZoomPercent || percent > MaxZoomPercent)
+            {
+                System.Windows.Forms.MessageBox.Show(this, string.Format("请输入 {0} 到 {1} 之间的整数百分比。", MinZoomPercent, MaxZoomPercent));
+                gComboBox1.Focus();
+                return;
+            }
+            zoomPercent = percent;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        public static int? ShowZoomScaleWnd(EditorProj Proj)
         {
             using (var form = new ZoomScaleForm())
             {
@@ -75,6 +122,7 @@
                 // time the dialog is open.
                 form.EditorProj = Proj;
                 form.ShowDialog();
+                return form.zoomPercent;
             }
         }
     }
